Confirming a RANDOM_MISSLE strike can freeze the game. The strike picks three impact points that must lie at least 20 apart, and when the bomb radius is too small to allow that spacing, the search never finishes. Confirming the strike should always return promptly and launch three missiles within the radius, spread as well as the radius reasonably allows. Strikes with room for the full spacing should keep it.

The RANDOM_MISSLE case draws a first polar offset, with a length between 0 and BombRadius, and then two more. Each later offset is redrawn inside `while(!isGoodRange)` until its distance to every earlier offset is at least 20. Nothing limits the number of redraws, and nothing checks that such a spot exists. BombRadius starts at 1, and the field comment says that OnDisable divides the factor back out, so a small value is quite possible. HUDOnline sets BombType on its bomb radar; whether it always sets a large radius as well still has to be checked, but this loop should not depend on that.

With BombRadius at 1, two offsets can be at most 2 apart, so `distance < 20` is true for every sample and the loop for the second missile never ends. The failure can also depend on luck. With BombRadius at 15 and a first offset of length 3, the farthest reachable point is 18 away, so the loop hangs again. If the first offset has length 12, points up to 27 away exist and the second missile can be placed. Since the loop runs on the calling thread, a hang there probably freezes the whole game.

I limit the search to 100 samples per missile and remember the sample whose nearest earlier offset is farthest away. The search stops as soon as that distance reaches 20, so a sample that passes today is still taken at once. For example, with BombRadius at 50, a first offset of (10, 0) and a sample of (40, 0), the distance is 30 and the sample is accepted under both versions. With BombRadius at 1, all 100 samples are drawn and the best one is used, so the three missiles still go out, only closer together. The one difference for larger radii is that a very unlucky run of 100 failed samples now settles for less than 20 instead of continuing.

The obvious alternative is to shrink the required spacing in proportion to BombRadius. To guarantee room when the first offset lands at the centre, the spacing would have to be clearly below the radius, and that would loosen it for radii somewhat above 20, where the full spacing can still be met. Keeping 20 as the target and falling back only when the search fails avoids that. I also leave the angle range alone: the value up to 360 goes straight into Mathf.Cos both in the distance formula and in the world offset, so the two agree with each other.

The best distance starts at -1, so even a BombRadius of 0, where every distance is 0, selects a real sample. The comment above the loop has to describe the fallback too. A test should seed Random and check that radii of 0, 1 and 15 each finish with three offsets no longer than the radius, and that a radius of 50 still gives pairwise distances of at least 20.

@@ -53,6 +53,12 @@
 	/// back out; RANDOM_MISSLE also uses it as the largest random offset from the chosen point.
 	/// </summary>
 	private float BombRadius = 1f;
+	/// <summary>
+	/// Spacing wanted between the RANDOM_MISSLE impact points, and how many samples are drawn per
+	/// missile before the best one so far is accepted.
+	/// </summary>
+	private const float MISSLE_MIN_SPACING = 20f;
+	private const int MISSLE_MAX_TRIES = 100;
 	
 	private Transform mLocalPlayer;
 	private string mLocalPlayerKey;
@@ -1051,27 +1057,30 @@
 			List<Vector2> randomMissles = new List<Vector2>();
 			// Offsets are polar pairs, radius up to BombRadius and angle up to 360. Each new one
 			// is resampled until its law-of-cosines distance to every earlier offset is at least
-			// 20.
+			// MISSLE_MIN_SPACING. A small BombRadius may leave no such spot, so after
+			// MISSLE_MAX_TRIES samples the one farthest from its nearest earlier offset is used.
 			randomMissles.Add(new Vector2(Random.Range(0.0f,BombRadius),Random.Range(0.0f,360.0f)));
 			for(int i = 1;i < 3; i ++)
 			{
-				bool isGoodRange = false;
-				Vector2 thisMissle = Vector2.zero;
-				while(!isGoodRange)
-				{
-					isGoodRange = true;
-					thisMissle = new Vector2(Random.Range(0.0f,BombRadius),Random.Range(0.0f,360.0f));
+				Vector2 bestMissle = Vector2.zero;
+				float bestDistance = -1f;
+				for(int tries = 0;tries < MISSLE_MAX_TRIES && bestDistance < MISSLE_MIN_SPACING;tries ++)
+				{
+					Vector2 thisMissle = new Vector2(Random.Range(0.0f,BombRadius),Random.Range(0.0f,360.0f));
+					float nearestDistance = float.MaxValue;
 					for(int j = 0; j < i;j ++)
 					{
 						Vector2 player = randomMissles[j];
 						float distance = Mathf.Sqrt(Mathf.Pow(player.x,2) + Mathf.Pow(thisMissle.x,2) - 2 * randomMissles[j].x * thisMissle.x * Mathf.Cos(randomMissles[j].y - thisMissle.y));
-						if(distance < 20)
-						{
-							isGoodRange = false;
-						}
-					}
-				}
-				randomMissles.Add(thisMissle);
+						nearestDistance = Mathf.Min(nearestDistance,distance);
+					}
+					if(nearestDistance > bestDistance)
+					{
+						bestDistance = nearestDistance;
+						bestMissle = thisMissle;
+					}
+				}
+				randomMissles.Add(bestMissle);
 			}
 			foreach(Vector2 missle in randomMissles)
 			{
